When an INSS record is deleted or altered and its initial object is not found in the editor's list, the editor does nothing: a deleted or outdated entry can stay on screen and the log has no trace. The list should follow the record with the same Id, and the operation should be logged even when the list lacks it. Unsaved records missing from the list stay unlogged.

Both handlers find the affected entry by calling IndexOf with the initial object, and everything else hangs on the result. If the index is -1, the deletion handler neither calls RemoveAt nor LogExclusao, and the alteration branch neither replaces the entry nor compares the two versions for the de/para log. By their names these handlers run once the operation has gone through, so a failed lookup hides something that has probably already happened. The lookup can fail if the list was refilled with fresh objects while a record was open; whether that is enough depends on how INSS defines equality, which still has to be checked.

I see two separate faults. The match is stricter than it needs to be, since the Id already identifies the record and is what the log text prints. And the log is tied to the list, although the list is only what the screen shows: INSSUserControl reads the editor's DataSource as an IList. So I keep IndexOf as the first attempt, fall back to comparing Ids, and let the log calls run whether or not an entry was found. Appending the altered record when nothing matches is tempting, but the list may by then hold another company's records, so I leave the list alone in that case. Reloading everything would be heavier and would also lose the current order.

Take a list with Ids 3, 5 and 8 and a deletion whose initial object has Id 5 but is not matched by IndexOf. Today the index is -1, the entry with Id 5 remains and nothing is logged. With the fallback the index is 1, that entry goes away and the exclusion is logged with the prefix "(5) ". For an Id of 9, which the list does not hold, today's result is again silence; afterwards the list is unchanged but the exclusion is logged with "(9) ".

Id 0 needs care. It cannot identify a record, because any unsaved one would share it, so the fallback must not use it. A deletion with Id 0 that IndexOf does not find should also stay out of the log, as it does now. The same goes for an initial object that is not an INSS: the cast yields null, IndexOf normally gives -1, and the handler skips it today, so I keep skipping it instead of letting the log call fail on null.

Tests should pin down a match by object, a match by Id only, and no match at all, for both deletion and alteration, plus the silent Id 0 deletion. For alterations, the de/para entry must still depend on RegistroFoiAlterado, so an unchanged record writes nothing even when it is missing from the list. When IndexOf succeeds, the same entry is removed or replaced and the same messages are built as today.

@@ -120,15 +120,31 @@
 			foreach (Registro register in e.Registros)
 			{
 				var ini = register.Inicial as INSS;
-				// The lookup uses the initial object as held in the list, and a record that is not
-				// found is neither removed nor logged.
-				int index = list.IndexOf(ini);
-				if (index != -1) 
-				{
+				// A saved record that is missing from the list is still logged, while an unsaved
+				// one (Id 0) is skipped.
+				int index = IndiceNaLista(list, ini);
+				if (index != -1)
 					list.RemoveAt(index);
-					base.LogExclusao(ini.GetHashCode(), TipoProcessoLog.FolhaPagamento_INSS, LogDFBiz.CriaMensagem(ini, string.Format("({0}) ", ini.Id)));
-				}
-			}
+				else if (ini == null || ini.Id == 0)
+					continue;
+				base.LogExclusao(ini.GetHashCode(), TipoProcessoLog.FolhaPagamento_INSS, LogDFBiz.CriaMensagem(ini, string.Format("({0}) ", ini.Id)));
+			}
+		}
+
+		// Looks for the object itself first and then for an entry with the same Id. Id 0 is shared
+		// by all unsaved records, so it never matches by Id.
+		private static int IndiceNaLista(IList lista, INSS inss)
+		{
+			int index = lista.IndexOf(inss);
+			if (index != -1 || inss == null || inss.Id == 0)
+				return index;
+			for (int i = 0; i < lista.Count; i++)
+			{
+				var atual = lista[i] as INSS;
+				if (atual != null && atual.Id == inss.Id)
+					return i;
+			}
+			return -1;
 		}
 
 		private void OnRegistrosGravados(object sender, RegistroEventArgs e)
@@ -149,15 +165,14 @@
 				else
 				{
 					//Alteracao
-					int index = list.IndexOf(register.Inicial);
+					int index = IndiceNaLista(list, inicial);
 					if (index != -1)
-					{
 						list[index] = editado; //substitui no datasource a inss que foi editada
-						var mensagens = LogDFBiz.CriaMensagemDePara(inicial, editado, string.Format("({0}) ", inicial.Id));
-						// The de/para log is written only when the comparison reports a change.
-						if (mensagens.RegistroFoiAlterado())
-							AlteracaoDePara(inicial, mensagens.De, editado, mensagens.Para);
-					}
+					var mensagens = LogDFBiz.CriaMensagemDePara(inicial, editado, string.Format("({0}) ", inicial.Id));
+					// The de/para log is written only when the comparison reports a change, whether
+					// or not the list holds the record.
+					if (mensagens.RegistroFoiAlterado())
+						AlteracaoDePara(inicial, mensagens.De, editado, mensagens.Para);
 				}
 			}
 		}
